The advanced completion settings dialog only undoes edits when the Cancel button itself is clicked. Closing it from the title bar also reports a cancelled dialog, yet silently keeps everything that was changed, and Escape is not tied to cancelling at all. Escape should work as Cancel, and every way of closing the dialog other than OK should restore the settings as they were when it opened.

The restore lives in OnCancelButtonClick: it fetches the providers from mySolution, calls RevertSettings on each with myDataHolder and mySmartContext, then sets DialogResult to Cancel. That handler runs only when the button is clicked. When a modal form is closed from its title bar, WinForms sets the result to Cancel by itself and raises no click on any button, so the loop never runs. Because edits go straight through the smart context, as the header comment says, they stay in place although the caller is told the dialog was cancelled. Escape has a simpler gap: the form's property block, around ClientSize, names no cancel button, so the key has nothing to trigger.

I want the restore tied to the outcome of the dialog and not to one control. OnFormClosing is the point that all these routes pass through, and by then the result is already settled: OK for the OK button, Cancel for the other two. So I override it and revert whenever DialogResult is not OK. The alternative is a second copy of the loop for the title bar next to the one in the click handler, but then a Cancel click would revert twice unless a flag kept track. Moving the loop leaves the click handler with only the result to set. Escape then needs just the form's CancelButton property pointing at myCancelButton, which turns the key into an ordinary click.

Take two providers and one changed checkbox. Closing from the title bar today returns DialogResult.Cancel with zero RevertSettings calls, and the checkbox keeps its new value. With the override the result is still Cancel, but each provider gets one RevertSettings call before the dialog returns. A click on Cancel gives one call per provider both before and after, only slightly later, during closing. OK gives none in either case.

The base method has to run first, because it raises the FormClosing event and a subscriber may veto the close. If e.Cancel is set the dialog stays open, and reverting then would wipe edits the user is still making, so I return early. A close forced by the system, such as a Windows shutdown, also counts as unconfirmed and restores the snapshot. All this relies on the form being shown modally, as its header says; a caller using Show would no longer get a revert from the button alone, so the callers are still worth a check. I leave Enter alone, since the hosted WPF control probably has its own use for it.

A test should use a provider that counts RevertSettings calls and pin down one call for the Cancel button, one for a title-bar close, none for OK, and none when a FormClosing subscriber vetoes the close. Escape should be tried by hand with focus inside the hosted control, because the key reaches the form only if the WPF side leaves it unhandled. The header comment speaks of Cancel alone, so it has to mention the other routes too.

@@ -2,8 +2,9 @@
  * Shows a modal WinForms dialog that hosts a WPF control for advanced code completion settings.
  * The control gets every IAdvancedCompletionOptionsProvider, ordered by OrderString. On opening,
  * the dialog asks each provider to save its current settings into one UserDataHolder. OK only
- * closes the dialog and keeps what was edited through the smart context. Cancel asks the providers
- * to restore from that holder before closing.
+ * closes the dialog and keeps what was edited through the smart context. Every other way of closing
+ * it (the Cancel button, Escape, the title bar) asks the providers to restore from that holder
+ * before the dialog goes away.
  */
 using System;
 using System.ComponentModel;
@@ -84,13 +85,31 @@
 
     private void OnCancelButtonClick(object sender, EventArgs e)
     {
+      // The settings are restored in OnFormClosing, which every way of cancelling goes through.
+      DialogResult = DialogResult.Cancel;
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      base.OnFormClosing(e);
+
+      // A FormClosing subscriber can keep the dialog open. The edits are still in progress then.
+      if (e.Cancel)
+        return;
+
+      // Closing from the title bar raises no button click, so the result decides here: only OK
+      // keeps the edits.
+      if (DialogResult != DialogResult.OK)
+        RevertProviderSettings();
+    }
+
+    private void RevertProviderSettings()
+    {
       // The providers are fetched again here, unsorted. Each one reverts from the shared holder
       // through the smart context.
       var providers = mySolution.GetComponents<IAdvancedCompletionOptionsProvider>();
       foreach (var provider in providers)
         provider.RevertSettings(myDataHolder, mySmartContext);
-
-      DialogResult = DialogResult.Cancel;
     }
 
     protected override void Dispose(bool disposing)
@@ -142,6 +161,7 @@
       // 
       AutoScaleDimensions = new SizeF(12F, 25F);
       AutoScaleMode = AutoScaleMode.Font;
+      CancelButton = myCancelButton;
       ClientSize = new Size(682, 501);
       Controls.Add(myPanel);
       Controls.Add(myOkButton);
